Custom list data can only be pushed safely once the pipe is connected, yet the extension host starts connecting in the background, so an extension that pushes early hits a stream that is not connected. Such early pushes should be kept and delivered, in the order they were made, as soon as the connection exists. The push timeout must cover the waiting as well as the sending, and a push that runs out of time before being sent should report false and never go out later. Pushes on an established connection should behave as they do now.

PushCustomListDataAsync builds a CustomListPushDataMessage and passes it straight to SendMessageAsync, whatever state the pipe is in. The constructor's own summary says the stream is created but not connected, and the header comment says ConnectAsync must complete before anything is sent. So the class has a precondition that it states in prose and does nothing to uphold.

That precondition is hard for callers to meet. The extension host calls ConnectAsync(5000) as a plain statement without awaiting it, so other code can run while the connection is still being made. An extension that pushes its first rows during start-up is in a race it probably does not know about. Writing to a NamedPipeClientStream that is not connected raises InvalidOperationException; whether the inherited sender lets that through or turns it into false still has to be checked, but in neither case does the data arrive.

I could make the host await the connection instead, but that moves the burden to every present and future caller, and start-up would then block on the server. The client is the one object that knows both when the connection appears and what was pushed before it, so the waiting belongs here. Sending other kinds of message early remains the caller's concern, and I narrow the header comment to say so.

The simplest version would be a single task that completes on connection, with each push awaiting it before sending. I reject it because several waiting pushes would resume with no promise about their order. For list data order matters: an older update arriving after a newer one probably leaves the list showing stale rows. An explicit list of held pushes, drained by one loop, gives the order directly.

So the client starts in a holding state. While _holdPushes is true, a push is appended to _heldPushes under a lock and its caller gets a task for the eventual result. Once the pipe connects, ConnectAsync starts the reader exactly as before and then starts DeliverHeldPushesAsync, which takes the oldest entry, sends it, waits for that send to finish and goes on to the next. Neither is awaited, so ConnectAsync still returns as soon as the connection exists.

The delicate moment is the switch from holding to direct sending. If the flag were cleared as soon as the pipe connected, a new push could overtake older ones still in the list. I clear it only inside the lock, and only when the list is found empty. A push arriving during the drain therefore joins the end, and by the time one may go directly, every earlier held send has already completed.

The timeout needs care, because the caller passes one number and expects it to bound the whole operation. Each HeldPush starts a Stopwatch when it is created, and delivery passes on only what is left. Take a push with the default 30000 that waits 1000 milliseconds for the connection. Today SendMessageAsync is called at once with 30000 on an unconnected stream; with holding, it is called after the connection exists with about 29000.

The other example is a server that never accepts. ConnectAsync(5000) still throws TimeoutException and the reader still does not start. A push made with 2000 in that period is handed to the sender immediately today. With holding, it stays in the list, is withdrawn after about 2000 milliseconds and yields false. A false result fits the existing Task<bool> signature, so callers need no new exception handling for it.

Expiry and delivery can happen at almost the same instant, and I must never report false for a message that is then sent. Membership of the list settles it. The expiring waiter removes its entry under the lock, and only if that removal succeeds does it return false. If the drain has already taken the entry, the waiter goes on waiting for the real outcome, which is bounded by the remaining time given to the sender.

A failed connection does not discard what is held. The pipe stream may be asked to connect again, and a second ConnectAsync that succeeds delivers whatever has not yet expired. Failing every held push on the first TimeoutException would be quicker to report, but it would overrule the time each caller asked for. Pushes that nobody rescues still end at their own limit.

Odd timeout values deserve a definite meaning. Zero means the push is withdrawn straight away if the pipe is not ready. A negative value sets no limit while held and is handed on unchanged, so whatever SendMessageAsync makes of it today still applies. I map every negative to Timeout.Infinite for the delay, because Task.Delay rejects values below -1 and a rejected delay would leave an entry in the list whose caller had already seen a failure.

If one send throws, the exception goes to the task of that push alone and the loop carries on with the next. The completion source runs its continuations asynchronously, so a caller's follow-up code cannot run inside the drain loop and stall it. I also use ConfigureAwait(false) in the two new methods, since neither needs the caller's context and expiry should not depend on a busy user interface thread.

One consequence needs documenting rather than code. The message keeps a reference to the CustomListDataServicePushInfo, so a caller who alters that object while the push is held probably alters what is sent. Copying it would require knowledge of its contents that this class does not have, so the summary on PushCustomListDataAsync tells callers to leave the info alone until the task completes.

Tests should use a real server pipe with a unique name. Three pushes made before ConnectAsync should arrive in call order, with a fourth made during the drain arriving last. A push with a short timeout and no server should give false, and after a later successful connection the server should never see it. A push on a connected client with nothing held should go straight to the sender with its timeout untouched, and a failing held send should not stop the one behind it.

@@ -1,16 +1,20 @@
 /*
  * The client end of a local named pipe, opened by pipe name. It connects, starts the inherited
  * message reader, pushes custom list data one way, and logs every message sent or received.
- * ConnectAsync must complete before anything is sent, because the reader starts only after the
- * connection exists. The verboseLogging flag, fixed at construction, chooses between two log
+ * Custom list pushes made before the connection exists are held and delivered in call order once
+ * it does. For every other message ConnectAsync must complete first, because the reader starts
+ * only after the connection exists. The verboseLogging flag, fixed at construction, chooses between two log
  * styles: a full formatted dump per message or a single summary line.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Linq;
 using System.Runtime.Versioning;
 using System.Text;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 
 using MessagePack;
@@ -32,6 +36,16 @@
 
         protected bool VerboseLogging { get; set; }
 
+        // Guards _heldPushes and _holdPushes.
+        private readonly object _heldPushesLock = new object();
+
+        // Pushes waiting for the connection, oldest first. An entry belongs to whoever removes it:
+        // the delivery loop, which sends it, or its own expiry, which gives it up.
+        private readonly LinkedList<HeldPush> _heldPushes = new LinkedList<HeldPush>();
+
+        // True until the connection exists and everything held before it has been delivered.
+        private bool _holdPushes = true;
+
         /// <summary>
         /// The stream is created here but not connected. The "." server name means the local
         /// machine, and asynchronous mode lets the inherited reader and writer use overlapped I/O.
@@ -47,6 +61,8 @@
         /// <summary>
         /// The timeout is in milliseconds. If no server accepts in time,
         /// NamedPipeClientStream.ConnectAsync throws TimeoutException and the reader never starts.
+        /// Held pushes survive such a failure until their own timeouts end, so a later successful
+        /// call still delivers them.
         /// </summary>
         public async Task ConnectAsync(int timeout)
         {
@@ -59,11 +75,54 @@
             // The reader is started without await, so ConnectAsync returns once the connection
             // exists while reading continues in the background.
             StartMessageReaderAsync();
+
+            // The held pushes go out in the background too; failures reach the tasks of their callers.
+            _ = DeliverHeldPushesAsync();
+        }
+
+        /// <summary>
+        /// Sends the held pushes one at a time, oldest first. Holding ends only when the list is
+        /// found empty, so a push made during delivery cannot overtake an older one.
+        /// </summary>
+        private async Task DeliverHeldPushesAsync()
+        {
+            while (true)
+            {
+                HeldPush push;
+
+                lock (_heldPushesLock)
+                {
+                    if (_heldPushes.Count == 0)
+                    {
+                        _holdPushes = false;
+                        return;
+                    }
+
+                    push = _heldPushes.First.Value;
+                    _heldPushes.RemoveFirst();
+                }
+
+                try
+                {
+                    // A push whose time is already used up is not sent at all.
+                    int remaining = push.GetRemainingTimeout();
+                    bool sent = remaining != 0 && await SendMessageAsync(push.Message, remaining).ConfigureAwait(false);
+
+                    push.Completion.SetResult(sent);
+                }
+                catch (Exception ex)
+                {
+                    push.Completion.SetException(ex);
+                }
+            }
         }
 
         /// <summary>
         /// Wraps the list name and push info in a CustomListPushDataMessage and hands it to the
         /// inherited SendMessageAsync with the timeout, which is 30 seconds unless given.
+        /// Before the connection exists the push is held instead, and the timeout covers the wait
+        /// as well as the sending. A push that expires while held returns false and is never sent.
+        /// The info is not copied, so it must not be altered until the returned task completes.
         /// </summary>
         public Task<bool> PushCustomListDataAsync(string listName, CustomListDataServicePushInfo info, int timeoutInMilliseconds = 30000)
         {
@@ -73,7 +132,59 @@
 
             CustomListPushDataMessage message = new CustomListPushDataMessage(listName, info);
 
-            return SendMessageAsync(message, timeoutInMilliseconds);
+            HeldPush heldPush = null;
+
+            lock (_heldPushesLock)
+            {
+                if (_holdPushes)
+                {
+                    heldPush = new HeldPush(message, timeoutInMilliseconds);
+                    _heldPushes.AddLast(heldPush);
+                }
+            }
+
+            if (heldPush == null)
+            {
+                return SendMessageAsync(message, timeoutInMilliseconds);
+            }
+
+            return WaitForDeliveryAsync(heldPush);
+        }
+
+        /// <summary>
+        /// Waits until a held push is delivered or its timeout ends, whichever comes first.
+        /// </summary>
+        private async Task<bool> WaitForDeliveryAsync(HeldPush push)
+        {
+            using (CancellationTokenSource delivered = new CancellationTokenSource())
+            {
+                // Task.Delay accepts no negative value except Timeout.Infinite.
+                Task expiry = Task.Delay(Math.Max(push.TimeoutInMilliseconds, Timeout.Infinite), delivered.Token);
+
+                if (await Task.WhenAny(push.Completion.Task, expiry).ConfigureAwait(false) == expiry)
+                {
+                    bool withdrawn;
+
+                    lock (_heldPushesLock)
+                    {
+                        withdrawn = _heldPushes.Remove(push);
+                    }
+
+                    if (withdrawn)
+                    {
+                        Log?.Verbose($"""
+                                    Push to custom list with name '{push.Message.ListName}' expired before it could be sent.
+                                    """);
+
+                        return false;
+                    }
+                }
+
+                // Delivery has already begun or finished, so its outcome is the one that counts.
+                delivered.Cancel();
+
+                return await push.Completion.Task.ConfigureAwait(false);
+            }
         }
 
         protected override void WriteMessageToLog(PipeMessage message, bool received = false)
@@ -212,5 +323,41 @@
                 // noop
             }
         }
+
+        /// <summary>
+        /// A custom list push that waits for the connection. Its clock starts on creation.
+        /// </summary>
+        private sealed class HeldPush
+        {
+            private readonly Stopwatch _waiting = Stopwatch.StartNew();
+
+            public HeldPush(CustomListPushDataMessage message, int timeoutInMilliseconds)
+            {
+                Message = message;
+                TimeoutInMilliseconds = timeoutInMilliseconds;
+            }
+
+            public CustomListPushDataMessage Message { get; }
+
+            public int TimeoutInMilliseconds { get; }
+
+            // Asynchronous continuations keep the caller's code out of the delivery loop.
+            public TaskCompletionSource<bool> Completion { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// Returns what the wait has left of the timeout, or 0 when nothing is left. A negative
+            /// timeout sets no limit on the wait and is returned as given.
+            /// </summary>
+            public int GetRemainingTimeout()
+            {
+                if (TimeoutInMilliseconds < 0)
+                {
+                    return TimeoutInMilliseconds;
+                }
+
+                return (int)Math.Max(0, TimeoutInMilliseconds - _waiting.ElapsedMilliseconds);
+            }
+        }
     }
 }
